The true/false settings of the user changes agent accept any text, and a value that does not parse, such as "yes", silently counts as false. checkAddedUsers can be switched off this way with no sign in the result. Please add an optional strictParameters parameter. When it is on, a check with an unreadable true/false setting should not run. It should return Unknown, with a message naming each bad setting and its value, and a separate entry in the result. A list refresh should answer with that same message as an error and leave the saved list untouched. Listing users, and agents without the parameter, behave as today.

The execute path reads three true/false settings: checkAddedUsers, ignoreDisabledUsers and ignorePasswordChange. Each starts from a default and, if the parameter is not empty, goes through bool.TryParse with the result of the call thrown away. The remote path reads checkAddedUsers in the same manner. Nothing in either place knows whether the text was readable.

The trouble comes from how bool.TryParse treats its output. On failure it writes false, so the default that was assigned a few lines earlier is lost. The comment beside checkAddedUsers says as much: a malformed value turns the check off rather than keeping true. For ignoreDisabledUsers the failed value happens to equal the default, but somebody who types "yes" there still does not get what they asked for.

With checkAddedUsers set to "yes", the present lines give false, and getUserChanges is called with false. New accounts are then probably not looked at, and the result gives no hint that the setting was misread. For an agent that exists to notice account changes, this is the worst kind of configuration mistake, because the outcome can look clean.

I do not want to change what unreadable text means for everybody. Falling back to the default of true would be kinder for checkAddedUsers, but installations that hold "no" or "0" today get false, and they may depend on it. Turning every such value into an error outright would break the same installations. So the stricter reading has to be opt-in, and a parameter is the way this agent already takes its options.

The option is strictParameters. With it on, "yes" in checkAddedUsers still reads as false inside the agent, but getUserChanges is not called. The result becomes Unknown with the message "Invalid true/false value: checkAddedUsers = 'yes'". With it off or empty, the same input still passes false to getUserChanges, exactly as now.

I collect the bad settings in a list instead of stopping at the first one. If checkAddedUsers is "yes" and ignorePasswordChange is "1", the message ends in "checkAddedUsers = 'yes', ignorePasswordChange = '1'", so one run is enough to correct both. Throwing an exception at the first failure would be shorter, but it would land in the general catch and lose the specific text, which is the useful part.

The reading itself moves into one small method that takes the name, the default and the list. An empty parameter returns the default, a readable one returns its value, and an unreadable one returns false and is recorded. That keeps the current outcome for all three settings and for the remote path, and it puts the odd TryParse behaviour in one place with one comment explaining it.

Existing agents will not have strictParameters defined at all, and I have to be careful there. The empty catch just above the list-writer block suggests that a parameter lookup can throw. If looking up the new name threw inside execute, every existing agent would fail on its next run. So the strict lookup swallows its own exception and answers false, which keeps the lenient reading.

The option can be mistyped too. If strictParameters is "yes", treating it as false would repeat the very problem it is meant to solve. I therefore count unreadable text there as strict and list it with the others. Nobody can be relying on that value yet, so there is no compatibility cost. It does mean the option has to be read first, while the list is still empty, because that is how its own failure is recognised.

Reading ignorePasswordChange next to the other two means the verdict is known before anything is written. The debugOverrideListWriter branch calls saveListJSON with checkAddedUsers, so it should not run on a rejected configuration either. It is probably only a development switch, but guarding it costs one condition and keeps the rule simple: a rejected configuration neither checks nor saves.

In execute I avoid returning early. The comment at the getUserChanges call says that a summary added further down reports the state of the shared result, and an early return would skip it. Choosing between the rejection and the check keeps that final step for both. The rejection also adds a parametererr value, so it can be told apart from other reasons for an Unknown state.

In getRemoteData only the refresh uses checkAddedUsers; the "ignoringUsers" request needs just userMode. Refusing to list users because of an unrelated setting would get in the way of somebody who is busy fixing the configuration. So the rejection sits between the two branches: listing goes on as before, while a refresh sets the error text and skips saveListJSON and the "Userlist refreshed" entry. The comment about other request strings rewriting the list has to mention this exception.

The class name and both public signatures stay as they are, which matters because UserChangesFuncs names this class when it creates its logger. If the agent's parameters are also declared somewhere for a configuration screen, strictParameters probably has to be offered there too; that still needs checking. The new code needs the generic collections import and nothing else from outside.

Tests should pin the lenient side first: with no strictParameters, "yes" in checkAddedUsers reaches getUserChanges as false and an empty value as true. With strictParameters "true", "yes" must give Unknown, the named value in the message and no call to getUserChanges, while "False" must run the check normally. For the remote path, a refresh with a bad checkAddedUsers must set the error and save nothing, and "ignoringUsers" must still list. One more case should have the lookup of strictParameters throw and expect the lenient outcome.

@@ -11,6 +11,7 @@
 using QuaneVex.DataTypes;
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneVex.Agents.UserChangesAgent
 {
@@ -29,22 +30,18 @@
 
             try
             {
-                bool checkAddedUsers = true;
-                bool ignoreDisabledUsers = false;
+                List<string> malformed = new List<string>();
+                bool strict = isStrict(malformed);
+
+                bool checkAddedUsers = readFlag("checkAddedUsers", true, malformed);
+                bool ignoreDisabledUsers = readFlag("ignoreDisabledUsers", false, malformed);
+                // Defaults to true, so password changes are ignored unless the parameter parses as
+                // false; an unparsable value also yields false.
+                bool ignorePasswordChange = readFlag("ignorePasswordChange", true, malformed);
+                bool rejected = strict && malformed.Count > 0;
 
                 string samAccount = null;
 
-                if (!base.isParameterEmpty("checkAddedUsers"))
-                {
-                    // bool.TryParse sets its output to false when the text does not parse, so a
-                    // malformed value turns this check off rather than keeping the default of
-                    // true.
-                    bool.TryParse(base.Parameter["checkAddedUsers"], out checkAddedUsers);
-                }
-                if (!base.isParameterEmpty("ignoreDisabledUsers"))
-                {
-                    bool.TryParse(base.Parameter["ignoreDisabledUsers"], out ignoreDisabledUsers);
-                }
                 string userMode = "standard";
 
                 try
@@ -58,17 +55,9 @@
                 }
                 catch (Exception) { }
 
-                if (debugOverrideListWriter)
+                if (debugOverrideListWriter && !rejected)
                 {
                     funcs.saveListJSON(checkAddedUsers, userMode, base.Guid);
-                }
-
-                // Defaults to true, so password changes are ignored unless the parameter parses as
-                // false; an unparsable value also yields false.
-                bool ignorePasswordChange = true;
-                if (!base.isParameterEmpty("ignorePasswordChange"))
-                {
-                    bool.TryParse(base.Parameter["ignorePasswordChange"], out ignorePasswordChange);
                 }
 
                 string ignoringUsers = null;
@@ -78,9 +67,22 @@
                 }
                 string guid =  base.Guid;
 
-                // The check receives the shared result object, and the summary added below reports
-                // its state.
-                funcs.getUserChanges(result, checkAddedUsers, ignoreDisabledUsers, samAccount, ignorePasswordChange, userMode, ignoringUsers,guid);
+                if (rejected)
+                {
+                    // A check with misread settings could look clean, so it is not run and the
+                    // result names the bad values instead.
+                    string problem = describeMalformed(malformed);
+                    log4.Error("UserChange check rejected: " + problem);
+                    result.Message = problem;
+                    result.State = ResultState.Unknown;
+                    result.addValue("parametererr", new ResultValue(result.State));
+                }
+                else
+                {
+                    // The check receives the shared result object, and the summary added below
+                    // reports its state.
+                    funcs.getUserChanges(result, checkAddedUsers, ignoreDisabledUsers, samAccount, ignorePasswordChange, userMode, ignoringUsers,guid);
+                }
             }
             catch (Exception exp)
             {
@@ -99,17 +101,52 @@
             return result;
         }
 
+        // Tells whether malformed true/false parameters stop the check and the list refresh. Has
+        // to be called while the list is still empty.
+        private bool isStrict(List<string> malformed)
+        {
+            try
+            {
+                // An unparsable strictParameters value counts as strict and is reported itself.
+                return readFlag("strictParameters", false, malformed) || malformed.Count > 0;
+            }
+            catch (Exception)
+            {
+                // Agents set up without this parameter keep the lenient reading.
+                return false;
+            }
+        }
+
+        private bool readFlag(string name, bool defaultValue, List<string> malformed)
+        {
+            if (base.isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+            string text = base.Parameter[name];
+            bool value;
+            // bool.TryParse sets its output to false when the text does not parse, so a malformed
+            // value yields false rather than the default.
+            if (!bool.TryParse(text, out value))
+            {
+                malformed.Add(name + " = '" + text + "'");
+            }
+            return value;
+        }
+
+        private static string describeMalformed(List<string> malformed)
+        {
+            return "Invalid true/false value: " + string.Join(", ", malformed.ToArray());
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData data = new RemoteData();
             try
             {
-                bool checkAddedUsers = true;
-
-                if (!base.isParameterEmpty("checkAddedUsers"))
-                {
-                    bool.TryParse(base.Parameter["checkAddedUsers"], out checkAddedUsers);
-                }
+                List<string> malformed = new List<string>();
+                bool strict = isStrict(malformed);
+                bool checkAddedUsers = readFlag("checkAddedUsers", true, malformed);
 
                 string userMode = "standard";
 
@@ -123,13 +160,20 @@
                 catch (Exception) { }
 
                 // An "ignoringUsers" request returns Username to SamAccountName pairs for the
-                // mode; any other request string rewrites the saved list instead.
+                // mode; any other request string rewrites the saved list instead, unless strict
+                // reading rejects the parameters.
                 if (information == "ignoringUsers")
                 {
                     foreach (UserListEntry entry in funcs.createUserList(userMode))
                     {
                         data.addValue(entry.Username, entry.SamAccountName);
                     }
+                }
+                else if (strict && malformed.Count > 0)
+                {
+                    string problem = describeMalformed(malformed);
+                    log4.Error("UserChange list refresh rejected: " + problem);
+                    data.setError(problem);
                 }
                 else
                 {
